Check data and raw print jobs that the loyalty module sends while the local terminal is unavailable are lost. The call goes straight to a terminal that may not be there, so the caller gets a null reference error and the reward data or slip never arrives.

Such work should wait and go out in order once the terminal is ready. Only the newest value per check and name matters. Work older than 30 minutes should be dropped and logged, and callers should get a connect error once 200 jobs are waiting. Callers should be able to read `HeldTerminalWorkCount`.

Two methods here talk to the terminal with no safety net. `SetDataOnCheck` calls `LocalTerminal.SetObjectAttribute` directly, and the raw print method calls `LocalTerminal.PrintXMLString` directly. The comment in the latter says outright that it skips the ready and terminal checks and ignores the result. Both return void, so a caller has no way to learn that anything went wrong except by an exception.

`LocalTerminal` is assigned in the ready-state handler, from `FindTerminalOps` with the configured terminal number. Until that has happened it is null, and both methods fail with a null reference error. The handler also has a case where the terminal lookup itself returns null: it logs that and returns, leaving the same hole open. Start-up and a terminal that comes back late are exactly the moments when loyalty data is easily lost.

The obvious small remedy is to call `EnsureReady` and `EnsureLocalTerminal` first, as `SetObjectAttribute` does. That gives a clearer exception but still loses the data, and it pushes the job of remembering and retrying onto every caller. This class already hears about readiness and owns the terminal reference, so it is the right place to keep the work and send it later.

So I represent a terminal call as a small object that knows how to send itself: one kind for check data, one for a print job. Both void methods hand such an object to a common routine. If the terminal is reachable and nothing is waiting, the call goes out at once on the caller's thread, exactly as now: an exception from the terminal still reaches the caller, and a refused result is still ignored. Only when the terminal cannot be reached, or when earlier work is still queued, does the object wait.

Take a concrete case. Before the terminal is ready, a caller runs `SetDataOnCheck(1042, "REWARD", "A")` and then `SetDataOnCheck(1042, "REWARD", "B")`. Today `LocalTerminal` is null, so the first call throws and neither value arrives. With the new code both calls return, `HeldTerminalWorkCount` is 1, and when the terminal turns up there is one `SetObjectAttribute` call for check 1042 with the value "B".

Replacing the older value is safe because setting an attribute is an overwrite; sending "A" first would only cost a call. Print jobs are different: each one is a separate slip, so they never replace each other. Three print jobs made while the terminal is away give a count of 3 and three `PrintXMLString` calls in the order they were made.

Delivery belongs in the ready-state handler, just before `ReadyStateChanged` is raised. A subscriber that reacts to readiness by looking at a check then finds the held values already written. I deliberately do not tie delivery to `readyStateChanged`. If one notification arrives without a terminal and a later one finds it, the flag may be unchanged the second time, yet the held work must still go out.

Ordering needs care once several threads are involved. If a new value were sent directly while an older one for the same attribute was still queued, the older one could land last and win. For that reason anything arriving while delivery is running, or while the queue is not empty, joins the queue. The cost is that such a call can return before its work has been sent, which I accept because the alternative is blocking callers behind the whole backlog.

The queue has its own lock, separate from `_lockObject`, and terminal calls are made outside it, since holding a lock across a call into the terminal invites a deadlock. A flag keeps a second notification from delivering in parallel. The flag is cleared under the same lock as the check that there is nothing more to do, so work added at that moment is either picked up by the running loop or starts a fresh one. Holding work also attempts delivery afterwards, so if the handler fails after finding the terminal, for example while fetching `PeripheralInterceptors`, the backlog is not stranded.

`SetObjectAttribute` needs one adjustment. It can run as soon as the terminal is ready, while an older held value for the same check and name is still queued, and that older value would then overwrite the one just written. I drop the held value before writing. An item already taken from the queue at that instant can still arrive afterwards; closing that gap would mean a lock around the terminal call, which I do not want. Unsupported object types still throw from `GetObjectType` before anything is discarded.

Waiting cannot be unlimited. If readiness never comes, the list would grow for as long as the process runs, so I cap it at 200 entries. When it is full, the call throws `ConnectException` instead of quietly discarding something accepted earlier; the caller gets an exception in that situation today as well, only a less helpful one. A newer value for an attribute already held always fits, because the old entry is removed before the count is compared.

Age matters too. A loyalty slip printed hours later is confusing, and a value for a check that has probably long been closed is useless. Entries strictly older than 30 minutes are dropped, with an error in the log, whenever something is held or delivered. During delivery a refused or throwing item is logged and dropped as well, since retrying it would block everything behind it. The log names the check and attribute but neither the value nor the print content, which may hold guest data.

One limitation deserves a comment: `GetCheckData` reads the check through `AlohaData`, so a value that is still held does not show up there. Merging held values in would make the result claim something the check does not yet contain, so I only document it. The constructor keeps its two parameters, and the plugin that creates the provider with a terminal number and a log works unchanged.

Tests with a fake terminal should pin the behaviour a caller sees: two writes to one attribute before readiness give one call with the last value; print jobs keep their order and number; a ready notification without a terminal delivers nothing and the next one with a terminal delivers everything; one refused item does not stop the next. I would also check that entry 201 throws, that an expired entry is never sent, and that a direct call on a ready terminal still passes the terminal's own exception on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelteBex;
 using AtgConnect;
 using AtgConnect.Serialization;
@@ -20,6 +21,15 @@
 		private bool _hasReadyStateChanged;
 		private ILogWriter mLogWriter;
 		private int mTerminalNumber;
+
+		// Limits for work that waits for the local terminal.
+		private const int MaxHeldWork = 200;
+		private static readonly TimeSpan MaxHeldWorkAge = TimeSpan.FromMinutes (30);
+
+		// Guards the two fields below; never held while the terminal is being called.
+		private object _heldWorkLock;
+		private List<HeldTerminalWork> _heldWork;
+		private bool _isDeliveringHeldWork;
 		#endregion fields
 		#region events
 
@@ -39,6 +49,25 @@
 		public bool IsReady { get; private set; }
 
 		public int CurrentlyLoggedInEmployeeId { get; set; }
+
+		/// <summary>
+		/// Number of check values and print jobs that wait for the local terminal.
+		/// </summary>
+		public int HeldTerminalWorkCount
+		{
+			get
+			{
+				lock (_heldWorkLock)
+				{
+					return _heldWork.Count;
+				}
+			}
+		}
+
+		bool CanReachTerminal
+		{
+			get { return IsReady && LocalTerminal != null; }
+		}
 
 		/// <summary>
 		/// Returns if the terminal is in table service mode.
@@ -62,6 +91,8 @@
 		public ConnectProvider(int ATG_TERMINAL_NUMBER, ILogWriter logWriter)
 		{
 			_lockObject = new object();
+			_heldWorkLock = new object();
+			_heldWork = new List<HeldTerminalWork>();
 
 			if (logWriter == null)
 				throw new ArgumentNullException("logWriter");
@@ -158,6 +189,11 @@
 			return this.AlohaEntities.GetCurrentCheckId ();
 		}
 
+		/// <summary>
+		/// Reads the loyalty members and attributes of a check. Values from SetDataOnCheck that
+		/// still wait for the local terminal are not included.
+		/// </summary>
+		/// <param name="checkId">The id of the check.</param>
 		public CheckData GetCheckData (int checkId)
 		{
 			try
@@ -291,7 +327,8 @@
 					this.LocalTerminal = this.AlohaEntities.FindTerminalOps (mTerminalNumber);
 					this.PeripheralInterceptors = AtgConnect.AlohaEntitiesFactory.GetPeripheralInterceptorContainer ();
 					// With no local terminal the event is not forwarded, though IsReady is already
-					// true; later calls fail in EnsureLocalTerminal.
+					// true; later calls fail in EnsureLocalTerminal. Held work keeps waiting for a
+					// notification that does find the terminal.
 					if (LocalTerminal == null)
 					{
 						mLogWriter.Write (LogSeverityLevel.Error, "EntitiesReadyStateChanged(): LocalTerminalOps is null, Terminal ID is " + mTerminalNumber);
@@ -299,6 +336,11 @@
 					}
 				}
 				
+				// Held work goes out first, so that subscribers find the checks up to date. This
+				// does not depend on readyStateChanged: the terminal may only be found by a
+				// repeated notification.
+				DeliverHeldTerminalWork ();
+
 				// Fire our event as if AtgConnect had done it.
 				if (readyStateChanged && ReadyStateChanged != null)
 				{
@@ -309,6 +351,140 @@
 			{
 				mLogWriter.WriteException("EntitiesReadyStateChanged", ex, "EntitiesReadyStateChanged", 285);
 			}
+		}
+
+		/// <summary>
+		/// Sends the work at once if the terminal can take it, otherwise keeps it for later.
+		/// </summary>
+		void SendOrHold (HeldTerminalWork work)
+		{
+			bool sendNow;
+			lock (_heldWorkLock)
+			{
+				// New work must not overtake older work that is still waiting.
+				sendNow = CanReachTerminal && !_isDeliveringHeldWork && _heldWork.Count == 0;
+				if (!sendNow)
+				{
+					HoldTerminalWork (work);
+				}
+			}
+
+			if (sendNow)
+			{
+				// Exceptions reach the caller; a refused call is ignored.
+				work.SendTo (LocalTerminal);
+				return;
+			}
+
+			// Does nothing while the terminal is away or another thread is delivering.
+			DeliverHeldTerminalWork ();
+		}
+
+		/// <summary>
+		/// Adds work to the waiting list. The caller holds _heldWorkLock.
+		/// </summary>
+		void HoldTerminalWork (HeldTerminalWork work)
+		{
+			DropExpiredWork ();
+			_heldWork.RemoveAll (work.Replaces);
+			if (_heldWork.Count >= MaxHeldWork)
+			{
+				var error = "The local terminal is not available and too much work is already waiting for it.";
+				mLogWriter.Write (LogSeverityLevel.Error, "HoldTerminalWork: rejected " + work.Description + ". " + error);
+				throw new ConnectException (error);
+			}
+			_heldWork.Add (work);
+		}
+
+		/// <summary>
+		/// Drops work that has waited too long to be useful. The caller holds _heldWorkLock.
+		/// </summary>
+		void DropExpiredWork ()
+		{
+			var oldestAllowed = DateTime.UtcNow - MaxHeldWorkAge;
+			foreach (var expired in _heldWork.FindAll (w => w.CreatedUtc < oldestAllowed))
+			{
+				_heldWork.Remove (expired);
+				mLogWriter.Write (LogSeverityLevel.Error, "DropExpiredWork: waited too long, dropped " + expired.Description);
+			}
+		}
+
+		void DiscardHeldCheckData (int checkId, string name)
+		{
+			lock (_heldWorkLock)
+			{
+				_heldWork.RemoveAll (new HeldCheckData (checkId, name, null).Replaces);
+			}
+		}
+
+		/// <summary>
+		/// Sends all waiting work in order, as long as the terminal stays available.
+		/// </summary>
+		void DeliverHeldTerminalWork ()
+		{
+			lock (_heldWorkLock)
+			{
+				if (_isDeliveringHeldWork || _heldWork.Count == 0 || !CanReachTerminal)
+				{
+					return;
+				}
+				_isDeliveringHeldWork = true;
+			}
+
+			int sent = 0;
+			int failed = 0;
+			HeldTerminalWork work;
+			while ((work = TakeNextHeldWork ()) != null)
+			{
+				if (TrySendHeldWork (work))
+				{
+					sent++;
+				}
+				else
+				{
+					failed++;
+				}
+			}
+			mLogWriter.Write ("Held terminal work: Sent = {0}, Failed = {1}, Waiting = {2}", sent, failed, HeldTerminalWorkCount);
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting work, or ends the delivery and returns null.
+		/// </summary>
+		HeldTerminalWork TakeNextHeldWork ()
+		{
+			lock (_heldWorkLock)
+			{
+				DropExpiredWork ();
+				if (!CanReachTerminal || _heldWork.Count == 0)
+				{
+					// Cleared under the same lock as the check, so work added now is not stranded.
+					_isDeliveringHeldWork = false;
+					return null;
+				}
+
+				var next = _heldWork[0];
+				_heldWork.RemoveAt (0);
+				return next;
+			}
+		}
+
+		bool TrySendHeldWork (HeldTerminalWork work)
+		{
+			try
+			{
+				if (work.SendTo (LocalTerminal))
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				mLogWriter.WriteException("TrySendHeldWork", ex, "TrySendHeldWork", 450);
+			}
+			// Not retried, or one bad item would block everything behind it.
+			mLogWriter.Write (LogSeverityLevel.Error, "TrySendHeldWork: could not deliver " + work.Description);
+			return false;
 		}
 
 		void LogAlohaEntities (ReadyStateChangedArgs args)
@@ -370,7 +546,14 @@
 			EnsureReady ();
 			EnsureLocalTerminal ();
 
-			var result = LocalTerminal.SetObjectAttribute (GetObjectType (objectType), id, name, value);
+			var comObjectType = GetObjectType (objectType);
+			if (objectType == StorageObject.Check)
+			{
+				// An older held value must not overwrite this one later.
+				DiscardHeldCheckData (id, name);
+			}
+
+			var result = LocalTerminal.SetObjectAttribute (comObjectType, id, name, value);
 			return AtgResult.Succeeded (result);
 		}
 
@@ -388,13 +571,18 @@
 
 		public void PrintToFenvivia (string xmlData)
 		{
-			// Unlike PrintXML, this skips the ready and terminal checks and ignores the result.
-			LocalTerminal.PrintXMLString (xmlData);
-		}
-
+			// Unlike PrintXML, this waits for a terminal that is not available and ignores the
+			// result.
+			SendOrHold (new HeldPrintJob (xmlData));
+		}
+
+		/// <summary>
+		/// Stores a value on a check. While the local terminal is not available the value is held
+		/// and written later; a newer value for the same check and name replaces it.
+		/// </summary>
 		public void SetDataOnCheck (int checkId, string name, string value)
 		{
-			LocalTerminal.SetObjectAttribute (COMEnums.INTERNAL_CHECKS, checkId, name, value);
+			SendOrHold (new HeldCheckData (checkId, name, value));
 		}
 
 		/// <summary>
@@ -416,5 +604,88 @@
 			return ValidateComp(comp);
 		}
 		#endregion methods
+		#region nested types
+
+		/// <summary>
+		/// A call to the local terminal that can wait until the terminal is available.
+		/// </summary>
+		abstract class HeldTerminalWork
+		{
+			protected HeldTerminalWork ()
+			{
+				CreatedUtc = DateTime.UtcNow;
+			}
+
+			public DateTime CreatedUtc { get; private set; }
+
+			/// <summary>
+			/// Text for the log; leaves out values and print content.
+			/// </summary>
+			public abstract string Description { get; }
+
+			/// <summary>
+			/// Makes the call and returns whether the terminal accepted it.
+			/// </summary>
+			public abstract bool SendTo (ITerminalOps terminal);
+
+			/// <summary>
+			/// Returns if this work makes the older work pointless.
+			/// </summary>
+			public virtual bool Replaces (HeldTerminalWork older)
+			{
+				return false;
+			}
+		}
+
+		class HeldCheckData : HeldTerminalWork
+		{
+			private readonly int _checkId;
+			private readonly string _name;
+			private readonly string _value;
+
+			public HeldCheckData (int checkId, string name, string value)
+			{
+				_checkId = checkId;
+				_name = name;
+				_value = value;
+			}
+
+			public override string Description
+			{
+				get { return "value " + _name + " for check " + _checkId; }
+			}
+
+			public override bool SendTo (ITerminalOps terminal)
+			{
+				return AtgResult.Succeeded (terminal.SetObjectAttribute (COMEnums.INTERNAL_CHECKS, _checkId, _name, _value));
+			}
+
+			public override bool Replaces (HeldTerminalWork older)
+			{
+				var data = older as HeldCheckData;
+				return data != null && data._checkId == _checkId && data._name == _name;
+			}
+		}
+
+		class HeldPrintJob : HeldTerminalWork
+		{
+			private readonly string _xmlData;
+
+			public HeldPrintJob (string xmlData)
+			{
+				_xmlData = xmlData;
+			}
+
+			public override string Description
+			{
+				get { return "print job"; }
+			}
+
+			public override bool SendTo (ITerminalOps terminal)
+			{
+				return AtgResult.Succeeded (terminal.PrintXMLString (_xmlData));
+			}
+		}
+		#endregion nested types
 	}
 }
